The tests for added axes on date charts each pin down a single case. The earliest-start check uses one offset, where the added series begins six days after series A. Nothing covers an added series that starts before A, or one that starts well after A's items have ended. The number-axis statistics are only checked with two series sharing the axis, never with one. The colour check for series beyond the palette looks only at series 21. These tests should cover those neighbouring cases too, so a regression in any of them is caught.

At the moment `GanttAndRangeColumnWithASeriesOnAnAddedDateAxisAreDrawnFromItsEarliestStart` builds both lists with `Dated(..., 6)` and expects a minimum of 7 January 2024. `Dated` starts from the first day of 2024 and adds the offset plus three days per item. With offset 6, series B's items start on 7 and 10 January, so the expected minimum is B's first start.

Series A is dated from offset 0, so in this one case the added series always starts later than A. If the added axis's minimum came from the wrong series, or were clamped to the main axis's range, this test would not necessarily notice.

I want the same test to run for several offsets and compute its expected minimum from the offset, rather than hard-coding a date. That means turning the `[Fact]` into a `[Theory]` with an `int firstDay` parameter. Both the Gantt list and the range column list then use that parameter in their `Dated` calls. The expected value becomes the start day plus `firstDay`.

Offset 6 stays as one of the cases, so no existing check is lost. I add -6, which puts B's starts on 26 and 29 December 2023, before anything on A. I also add 15, which puts them on 16 and 19 January, after A's two items have ended on 7 and 10 January.

I leave offset 0 out on purpose. There, B would start on exactly the same days as A in the Gantt list. The colour assertion, which needs more than 500 pixels of each colour inside the graph rectangle, would then depend on how coinciding bars overlap, and that is not what this test is about.

To keep the expected date and the data in step, I pull the first day of 2024 into a `Start` field next to the colour fields. `Dated` then uses it in place of its own `new DateTime(2024, 1, 1)`. The doc comment on `Dated` still says the spans begin on the first day of 2024, and that remains true.

For offset 6, the expected value is `Start.AddDays(6)`, which is 7 January 2024, exactly what the old assertion named. For -6 the test now expects 26 December 2023, and for 15 it expects 16 January 2024. Everything else in the loop runs unchanged for each offset, including the per-type message in the colour assertion.

For the number axis, `GanttSeriesOnOneAddedNumberAxisShareItsSumAndRange` puts B (10, 30) and C (20, 40) on one added axis. It expects a sum of 100, an average of 25 and a minimum of 10 from the statistics read at `AxisItems[0]`. That shows the statistics pool all four items. It does not show that a single series on the added axis gets statistics built from its own items alone.

I add a sibling fact that calls `Gantt(AxisDataType.Number, Install.Series("B", 10, 30))`. It reads the statistics in the same way and expects a sum of 40, an average of 20 and a minimum of 10. Here the minimum matches the two-series case, but the sum and average change, so a test that passed only because C's values leaked in, or because the sums were cached, would fail.

For colours past the palette, `SeriesPastThePaletteHasOneColourInEveryBarAndInTheLegend` adds 24 series and samples only `SeriesCollection[21]`. It checks that every bar has one colour, and that more than 20 pixels of that colour appear in the legend strip to the right of the plot. I make it a theory over the series index with cases 21, 22 and 23. Keeping 21 keeps the old check. Since 22 and 23 come after 21, they are past the palette as well, and sampling them checks that colours beyond the palette stay consistent for later series too, not just the first one.

The only risk is whether the legend strip has room for the last entries. The image is 900 by 500 and there are 24 entries, so they should probably fit, but that still has to be confirmed when the tests run. The sampling row just above the X axis and the legend rectangle stay as they are, so the only difference across cases is which series' `items` are read.

No production code changes, and the helpers `Gantt` and `Added` keep their signatures. Callers elsewhere in the tests, such as those using `ChartTypeTests.Count`, are not affected.

@@ -12,13 +12,14 @@
     {
         static readonly Color Blue = Color.FromArgb(65, 105, 225);    // DefaultColor1
         static readonly Color Orange = Color.FromArgb(237, 125, 49);  // DefaultColor2
+        static readonly DateTime Start = new DateTime(2024, 1, 1);
 
         /// <summary>Gives the items six-day spans, one every three days from the first day of 2024 plus the offset.</summary>
         static Series Dated(Series series, int firstDay)
         {
             for (int i = 0; i < series.items.Count; i++)
             {
-                series.items[i].YStartDateTimeValue = new DateTime(2024, 1, 1).AddDays(firstDay + 3 * i);
+                series.items[i].YStartDateTimeValue = Start.AddDays(firstDay + 3 * i);
                 series.items[i].YDateTimeValue = series.items[i].YStartDateTimeValue.AddDays(6);
             }
             return series;
@@ -56,25 +57,43 @@
         }
 
         [Fact]
-        public void GanttAndRangeColumnWithASeriesOnAnAddedDateAxisAreDrawnFromItsEarliestStart()
+        public void GanttSeriesAloneOnAnAddedNumberAxisGiveItsOwnSumAndRange()
         {
-            SeriesList range = Install.List(ChartType.Column, Install.Series("A", 10, 30), Dated(Install.Series("B", 25, 15), 6));
+            hElvoLio chart = Install.Chart();
+            SeriesList list = Gantt(AxisDataType.Number, Install.Series("B", 10, 30));
+
+            chart.DrawChart(list);
+
+            AnalysisItemCollection stats = list.AxisFactor.AxisItems[0].AnalysisItems;
+            Assert.Equal(new[] { 40.0, 20, 10 }, new[] { stats[AnalysisCategory.Sum].Value, stats[AnalysisCategory.Average].Value, stats[AnalysisCategory.Min].Value });
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(-6)]
+        [InlineData(15)]
+        public void GanttAndRangeColumnWithASeriesOnAnAddedDateAxisAreDrawnFromItsEarliestStart(int firstDay)
+        {
+            SeriesList range = Install.List(ChartType.Column, Install.Series("A", 10, 30), Dated(Install.Series("B", 25, 15), firstDay));
             range.SeriesCollection[0].ColumnRangeType = ColumnRangeType.Range;
             foreach (SeriesItem i in range.SeriesCollection[0].items) i.YStartValue = 2;
 
-            foreach (SeriesList list in new[] { Gantt(AxisDataType.DateTime, Dated(Install.Series("B", 1, 1), 6)), Added(range, AxisDataType.DateTime) })
+            foreach (SeriesList list in new[] { Gantt(AxisDataType.DateTime, Dated(Install.Series("B", 1, 1), firstDay)), Added(range, AxisDataType.DateTime) })
             {
                 hElvoLio chart = Install.Chart();
                 chart.DrawChart(list);
 
-                Assert.Equal(new DateTime(2024, 1, 7), list.AxisFactor.AxisItems[0].AnalysisItems[AnalysisCategory.Min].DateTimeValue);
+                Assert.Equal(Start.AddDays(firstDay), list.AxisFactor.AxisItems[0].AnalysisItems[AnalysisCategory.Min].DateTimeValue);
                 foreach (Color c in new[] { Blue, Orange })
                     Assert.True(ChartTypeTests.Count(chart.ChartImage, list.GraphArea.GraphRectangle, c) > 500, list.ChartType + ": series colour " + c);
             }
         }
 
-        [Fact]
-        public void SeriesPastThePaletteHasOneColourInEveryBarAndInTheLegend()
+        [Theory]
+        [InlineData(21)]
+        [InlineData(22)]
+        [InlineData(23)]
+        public void SeriesPastThePaletteHasOneColourInEveryBarAndInTheLegend(int index)
         {
             hElvoLio chart = Install.Chart(900, 500);
             chart.LegendBox.Visible = true;
@@ -85,7 +104,7 @@
 
             // Each bar is sampled just above the X axis, below the trial watermark.
             int y = (int)list.AxisFactor.YAxis.Zero.Y - 3;
-            Color[] bars = list.SeriesCollection[21].items.Select(i => chart.ChartImage.GetPixel((int)i.FigurePoint.X + 3, y)).ToArray();
+            Color[] bars = list.SeriesCollection[index].items.Select(i => chart.ChartImage.GetPixel((int)i.FigurePoint.X + 3, y)).ToArray();
             RectangleF plot = list.GraphArea.GraphRectangle;
             RectangleF legend = new RectangleF(plot.Right, plot.Top, chart.ChartImage.Width - plot.Right, plot.Height);
             Assert.All(bars, c => Assert.Equal(bars[0].ToArgb(), c.ToArgb()));
